When a save is refused because the cross-reference format or the object stream mode is not a known value, the error only says it is unknown. The message should also state which values are accepted, by name and number, so the caller can correct the setting straight from the error.

Validation refuses a number cast to either enum when it matches no named value, and it already passes the property name and the offending value to the exception. The message, though, stops at "Unknown cross-reference format." or "Unknown object stream mode." Such a value typically comes from a cast, for instance out of a configuration file or a stored integer, so the person reading the error holds a bare number and has nothing to compare it with. PdfFileWriter calls Validate on the options it is given, so this text is probably all that a failed save leaves in a log.

I want both messages to end with the accepted values, each as its name followed by its number in brackets. Names alone would fall short, because the rejected value is shown as a number and the likely mistake is an outdated or shifted integer. Typing the list into each message would go stale as soon as an enum gains a member, so I read it from the enum type itself. A small private generic helper serves both checks and keeps the wording identical. It needs nothing beyond the base System types.

Take XrefFormat set to (PdfXrefFormat)99, assuming no member has that number. Today the message reads "Unknown cross-reference format.", plus the parameter name and actual value that the exception type appends. Afterwards the same sentence is followed by "Accepted values: " and a comma-separated list that includes Unchanged and Table with their numbers. ObjectStreams set to 99 gains a list that includes Preserve and Generate. A defined value passes both checks exactly as before, and the list is never built for it.

The conditions, exception type, parameter name and actual value stay the same, so only code that compares the full message text would notice. A test should cast an undefined number into each property, then assert the parameter name, the actual value, and that every name from the matching enum appears in the message. Taking the expected names from the enum keeps that test valid when members are added. It should also check that the two lists are not swapped.

@@ -66,7 +66,10 @@
         // Rejects integers cast to the enum that match no named value.
         if (!Enum.IsDefined(XrefFormat))
         {
-            throw new ArgumentOutOfRangeException(nameof(XrefFormat), XrefFormat, "Unknown cross-reference format.");
+            throw new ArgumentOutOfRangeException(
+                nameof(XrefFormat),
+                XrefFormat,
+                "Unknown cross-reference format. " + ListAccepted<PdfXrefFormat>());
         }
 
         // A Version set to its default value is refused. Null is the way to leave the version
@@ -78,7 +81,20 @@
 
         if (!Enum.IsDefined(ObjectStreams))
         {
-            throw new ArgumentOutOfRangeException(nameof(ObjectStreams), ObjectStreams, "Unknown object stream mode.");
+            throw new ArgumentOutOfRangeException(
+                nameof(ObjectStreams),
+                ObjectStreams,
+                "Unknown object stream mode. " + ListAccepted<PdfObjectStreamMode>());
         }
     }
+
+    /// <summary>
+    /// Lists an enum's named values with their numbers, for the message that refuses an unknown one.
+    /// </summary>
+    private static string ListAccepted<TEnum>()
+        where TEnum : struct, Enum
+    {
+        string[] choices = Array.ConvertAll(Enum.GetValues<TEnum>(), value => $"{value} ({value:D})");
+        return "Accepted values: " + string.Join(", ", choices) + ".";
+    }
 }
